The group tests can only ever send a re-inspection to INSP02, because the helper that drives the re-inspection page always types that inspector in. Nothing checks that the inspector chosen on the page is the one the new re-inspections are actually assigned to. A hard-wired value can hide this: if the runtime ignored the field and fell back to a default, the tests would not notice. The helper should let a test choose the inspector, existing callers should keep INSP02, and a case should show that the chosen inspector is honoured.

Today `ReInspect` opens the group for two inspections, sets `ebInspResult` to REINSP and presses Save. On the re-inspection page it sets `EBAssignedTo` to the literal "INSP02" and `EBScheduledDateTime` to the date it is given, then presses OK. Both tests that call it pass only the keys and a date. The one test that checks assignment expects INSP02, which is the only value the helper can produce. Because the assertion and the input are the same hard-wired string, that check cannot tell "the chosen inspector was used" apart from "INSP02 happens to be what the runtime assigns anyway".

The smallest change that fixes this is an optional `assignedTo` parameter on `ReInspect` that defaults to "INSP02" and is passed to `SetValue("EBAssignedTo", …)`. Both existing calls keep passing three arguments, so they behave exactly as before. I prefer this to copying the helper's six page-driving lines into a new test, which would let the two copies drift apart. I also prefer it to changing the default, which would quietly change what the existing tests exercise. The comment above the helper names INSP02 as fixed, so it has to say that INSP02 is only the default now.

The new case needs to find the re-inspections the group created. `AReInspectionOrAComplianceResultAsksForItsPageFirst` already does this inline by reloading the first inspection, walking `PlanningApplication.Inspections` and keeping those with `InspectionKey > second`. `APartialResultAsks…` repeats the same walk with `Count`. A third copy would be one too many, so I pull the walk into a small static helper next to `Violations`. It takes the key whose application to read and the key after which inspections count as new, and it returns an `IInspection[]`. The existing comment about keys above `second` stays at the first call site, where it still describes what the call is for. In the partial test, `Count(...)` becomes `.Length` on the returned array. For the same predicate that gives the same number, so neither check is loosened.

The new fact creates two SITE inspections and calls `ReInspect(first, second, "2027-01-07 14:00", "INSP01")`. The date matters. Another test notes that 2027-01-02 is a Saturday and that SITE inspections are scheduled on weekdays only, which makes 2027-01-07 a Thursday, so the schedule condition should accept it. INSP01 is used elsewhere in these tests as a valid inspector for `ebInspBy`, so it should be an acceptable assignee too. The test asserts that `host.Current` is null, as in the existing re-inspection test, meaning the group closed after OK. It also asserts that both originals now carry REINSP, and that exactly two inspections lie above `second` on the application. Each of those must have `AssignedTo.EmployeeID` equal to "INSP01" and `ScheduledDateTime` equal to 2027-01-07 14:00:00.

With the present helper such a test cannot be written. Whatever the test wants, the page receives "INSP02", and the re-inspections come back as INSP02. With the new helper the same call sends "INSP01". If the runtime honours the field, the two new inspections report INSP01. If it ignored the field, they would report whatever default it uses and the `Assert.All` would fail, which is the point of the case.

As for edge cases, the helper relies on new inspections getting keys above `second`. The existing test already assumes this, so I keep that assumption and do not introduce another. Both inspections in the new case are fresh SITE ones from `Site.NewAssignedInspection` without violations, so no compliance page is asked for and OK completes the flow. I do not try to cover a blank assignee. The partial test already leaves `EBAssignedTo` untouched, and what an unassigned re-inspection reports is not something these lines show, so asserting on it would be guesswork.

Nothing visible to other code changes. `ReInspect`, `OpenGroup`, `Keys` and `Violations` are private to the test class. The new parameter is optional and trailing, so every current call compiles unchanged. No message text, grid name or control name is altered, and no existing assertion is dropped or relaxed.

What the new test pins down is the link between the `EBAssignedTo` field on the re-inspection page and the `AssignedTo` of every re-inspection the group creates, for an inspector other than the default. It checks this together with the scheduled date and the REINSP result on the originals, so a regression in any part of that hand-off shows up.

@@ -19,6 +19,13 @@
 			return Site.Reloaded(key).InspectionCodeViolations.Cast<IInspectionCodeViolation>().ToArray();
 		}
 
+		// The inspections on the application of key whose keys are above after, such as the
+		// re-inspections a group result creates.
+		private static IInspection[] InspectionsAfter(int key, int after)
+		{
+			return Site.Reloaded(key).PlanningApplication.Inspections.Cast<IInspection>().Where(i => i.InspectionKey > after).ToArray();
+		}
+
 		private static AppletHost OpenGroup(string user, params int[] keys)
 		{
 			AppletHost host = new AppletHost(Site.Root(), user);
@@ -27,14 +34,15 @@
 			return host;
 		}
 
-		// REINSP for the two inspections, the re-inspection assigned to INSP02 on the date, OK.
-		private static AppletHost ReInspect(int first, int second, string date)
+		// REINSP for the two inspections, the re-inspection assigned to the given inspector
+		// (INSP02 unless another is named) on the date, OK.
+		private static AppletHost ReInspect(int first, int second, string date, string assignedTo = "INSP02")
 		{
 			AppletHost host = OpenGroup("inspector", first, second);
 			host.SetValue("ebInspResult", "REINSP");
 			host.Press("nbSave");
 			Assert.EndsWith("/PlanReInspection.aspx", host.View);
-			host.SetValue("EBAssignedTo", "INSP02");
+			host.SetValue("EBAssignedTo", assignedTo);
 			host.SetValue("EBScheduledDateTime", date);
 			host.Press("btnOK");
 			return host;
@@ -145,7 +153,7 @@
 			}
 			// Keys above second are the new re-inspections, one for each inspection in the group,
 			// on the same application.
-			IInspection[] reInspections = Site.Reloaded(first).PlanningApplication.Inspections.Cast<IInspection>().Where(i => i.InspectionKey > second).ToArray();
+			IInspection[] reInspections = InspectionsAfter(first, second);
 			Assert.Equal(2, reInspections.Length);
 			Assert.All(reInspections, r => Assert.Equal(new DateTime(2027, 1, 5, 9, 0, 0), r.ScheduledDateTime));
 			Assert.All(reInspections, r => Assert.Equal("INSP02", r.AssignedTo.EmployeeID));
@@ -162,6 +170,23 @@
 			Assert.Equal("PASS", Site.Reloaded(open).InspectionResult.Code);
 			Assert.Equal("COMP", Violations(open).Single().ViolationStatus.Code);
 			Assert.Equal(new DateTime(2026, 12, 20), Violations(open).Single().StatusDateTime);
+		}
+
+		[Fact]
+		public void AReInspectionGoesToTheInspectorChosenOnItsPage()
+		{
+			int first = Site.NewAssignedInspection("SITE");
+			int second = Site.NewAssignedInspection("SITE");
+			// a Thursday, so the weekday schedule condition of SITE inspections accepts it
+			AppletHost host = ReInspect(first, second, "2027-01-07 14:00", "INSP01");
+			Assert.Null(host.Current);
+			Assert.All(new[] { first, second }, k => Assert.Equal("REINSP", Site.Reloaded(k).InspectionResult.Code));
+			// Every re-inspection of the group goes to the inspector entered on the page, not to
+			// a default one.
+			IInspection[] reInspections = InspectionsAfter(first, second);
+			Assert.Equal(2, reInspections.Length);
+			Assert.All(reInspections, r => Assert.Equal("INSP01", r.AssignedTo.EmployeeID));
+			Assert.All(reInspections, r => Assert.Equal(new DateTime(2027, 1, 7, 14, 0, 0), r.ScheduledDateTime));
 		}
 
 		[Fact]
@@ -189,7 +214,7 @@
 			host.SetValue("EBScheduledDateTime", "2027-01-06 09:00");
 			host.Press("btnOK");
 			Assert.All(new[] { first, second }, k => Assert.Equal("PART", Site.Reloaded(k).InspectionResult.Code));
-			Assert.Equal(2, Site.Reloaded(first).PlanningApplication.Inspections.Cast<IInspection>().Count(i => i.InspectionKey > second));
+			Assert.Equal(2, InspectionsAfter(first, second).Length);
 
 			// one without open violations refuses the partial code: the window's failure says so
 			host = OpenGroup("inspector", Site.NewAssignedInspection("SITE"), Site.NewAssignedInspection("SITE", "OPEN"));
